If loading the relations throws or yields null, CreateParentIdToEntityCache still leaves an empty cache behind. Every later call then returns early, and lookups go unserved by the cache until someone clears it. A failed load should leave no cache, so that the next call loads again.

CreateParentIdToEntityCache assigns a new, empty MultiMap to _parentIdToEntityCache before it calls GetByParent(null, Guid.Empty). The guard at the top of the method treats any non-null field as a finished cache. If GetByParent throws, the exception leaves the method, but the empty map stays in the field. If GetByParent returns null, the loop is skipped and the same empty map stays. In both cases the next call returns at the guard, and only ClearParentIdToEntityCache makes another load possible. TryGetByParentId then falls back to GetByParent for each id, so the results are probably still correct, but the cache no longer saves any queries.

The cause is the order of the steps, so I load the relations first, group them in a local map, and assign the field as the last step. Resetting the field in a catch block would cover the exception, but it would need separate handling for null. It would also still expose the map while it is being filled. A lookup on another thread during the loop could then find a category id with only some of its relations. Assigning the field after the loop avoids that partial state, although it does not make the whole class thread-safe.

Suppose the first call throws and a second call would receive three relations: two with category id A and one whose SchemeCategoryId is null. Under the present lines the second call returns at the guard and the map holds nothing. Under the new lines the field is still null after the failure, so the second call loads the relations, stores both under A and skips the third. If the first load returns null instead, the second call behaves in the same way.

An empty array still produces an empty cache that is kept, because that load succeeded and simply found no relations. The exception from GetByParent still reaches the caller, and a completed cache is still not refreshed by repeated calls. The one extra cost is that each call right after a throw or a null result queries again. The header comment should state when the field is set. A test should make the first load fail, once by throwing and once by returning null, and check that the second call fills the cache. It should also check that a call after a successful load does not query again.

@@ -5,7 +5,8 @@
  * transfer entities. CreateParentIdToEntityCache fills a field that TryGetByParentId reads before
  * it falls back to GetByParent. That field is built once and stays until
  * ClearParentIdToEntityCache sets it back to null, so Create must run again after a clear for
- * lookups to hit the cache.
+ * lookups to hit the cache. The field is set only after all relations are loaded and grouped; a
+ * load that throws or yields null leaves it null, and the next Create call loads again.
  */
 using System;
 using System.Collections;
@@ -152,26 +153,30 @@
 
     public void CreateParentIdToEntityCache()
     {
-        // Repeated calls keep the existing cache and do not refresh it with newer data.
+        // Repeated calls keep a completed cache and do not refresh it with newer data.
         if (_parentIdToEntityCache != null)
         {
             return;
         }
 
-        _parentIdToEntityCache = new MultiMap<Guid, SchemeCategoryRelation>();
         SchemeCategoryRelation[] entities = GetByParent(null, Guid.Empty);
 
+        // Null means the load gave no result, so the field stays null and a later call can retry.
         if (entities != null)
         {
+            MultiMap<Guid, SchemeCategoryRelation> cache = new MultiMap<Guid, SchemeCategoryRelation>();
             foreach(SchemeCategoryRelation entity in entities)
             {
                 if (null != entity)
                 {
 					if(entity.SchemeCategoryId!=null){
-                    _parentIdToEntityCache.Add(entity.SchemeCategoryId.Value, entity);
+                    cache.Add(entity.SchemeCategoryId.Value, entity);
 					}
                 }
             }
+
+            // The field is assigned last, so it never refers to a partly filled cache.
+            _parentIdToEntityCache = cache;
         }
     }
 
